The snippets page can gain a snippet in three ways: the new-snippet box, a recording, and duplicating the selected one. Each spells out for itself how the name is made unique, how the snippet joins the collection and how it becomes selected, and two of them also build a blank snippet by hand. A later change to any of these rules has to be made in every copy, and a missed one would make the page behave differently depending on how the snippet arrived. Each rule should be stated once, with names, categories, bodies, selection and focus exactly as today.

Three members of this page put a snippet into the collection: `NewSnippet`, `CreateFromRecording` and `DuplicateSnippet`. All three call `SnippetNames.MakeUnique` with the same projection of `Snippets` to names, and all three then call `Snippets.Add` followed by `Select`. The first two also construct a `SnippetModel` with a name and a category and then set `Script.Engine`. Nothing is broken here today; the weakness is that one procedure is written out three times, so the copies agree only as long as whoever touches one remembers the others.

The part I most want in one place is the pairing of add and select. `Select` looks the snippet up in `_itemsBySnippet` and sets `SelectedItem` to null when there is no entry, so selecting before adding would silently clear the selection instead of failing. The entry is probably created by the page's reaction to the collection changing, which is why the add has to come first. None of the three places says so. With a single `AddAndSelect` the order is fixed once, and the reason can sit beside it in a comment.

For naming, a small `UniqueName` takes the wanted name and checks it against the current snippets. `DuplicateSnippet` needs only this and `AddAndSelect`, because its model comes from `snippet.Duplicate()` and should keep whatever that copies. For the other two I add `BuildSnippet`, which takes the wanted name, the category and the engine and returns a model that is not yet in the collection. Leaving it outside the collection matters: `CreateFromRecording` still has to fill in the body, and that should happen before the snippet is selected, since the selection is what the body editor follows.

I considered one method that does everything, with an optional body and a model to copy from. It would need a parameter saying which body property to fill and another for the duplicate case, and each caller would pass values that mean nothing to it. I also considered having `NewSnippet` call `CreateFromRecording` with an empty body, but that one raises `NameFocusRequested` and uses a blank category, while `NewSnippet` does neither. Three small helpers keep those differences in the callers, where they belong.

The engine rule in `CreateFromRecording` needs care. Only the exact string "script" selects the script body, and anything else counts as steps. I evaluate that comparison once into `isScript`, use it to choose the engine passed to `BuildSnippet`, and use it again to choose between `ScriptBody` and `StepsBody`. Passing the caller's `engine` straight through would be shorter, but it would store an unknown string on the model, which the present code never does.

Take `CreateFromRecording("Login", "x", "lua")`. Under the present lines the comparison fails, so the snippet gets engine "steps" and `StepsBody` "x", with an empty category. Under the new lines `isScript` is false, `BuildSnippet` receives "steps" and an empty category, and `StepsBody` is again "x". With "script" as the engine, both versions store "script" and put "x" in `ScriptBody`. For `NewSnippet` with a selected snippet in category "Mail", both give the new snippet category "Mail" and engine "steps"; with nothing selected, both give an empty category.

The category in `NewSnippet` has to be read from the selection before the new snippet takes it over. It is an argument to `BuildSnippet`, so it is evaluated before `AddAndSelect` runs, and that stays right. The focus request in `CreateFromRecording` still follows the selection, and the method still returns the snippet it built. Its public signature, including the "steps" default, does not move, and the two commands keep their names, so callers have nothing to adapt.

Tests should pin the behaviour the three routes share and the points where they part. After each route, the added snippet is the selected one and its name differs from every other, even when the wanted name is already taken. A recording with an unrecognised engine lands in the steps body, a recording raises the focus request while a plain new snippet does not, and a new snippet inherits the selected category while a recorded one starts blank.

@@ -324,34 +324,25 @@
     [RelayCommand]
     private void NewSnippet()
     {
-        var snippet = new SnippetModel
-        {
-            Name = SnippetNames.MakeUnique(NewSnippetName, Snippets.Select(s => s.Name)),
-            Category = SelectedSnippet?.Category ?? string.Empty,
-        };
         // A new snippet starts as an empty steps body.
-        snippet.Script.Engine = "steps";
-        Snippets.Add(snippet);
-        Select(snippet);
+        AddAndSelect(BuildSnippet(NewSnippetName, SelectedSnippet?.Category ?? string.Empty, "steps"));
     }
 
     /// <summary>Adds a snippet pre-filled from a recording: its body — steps (the default) or script — handed ready-made, named uniquely, selected, and its name field focused. Returns the new snippet.</summary>
     public SnippetModel CreateFromRecording(string suggestedName, string body, string engine = "steps")
     {
-        var snippet = new SnippetModel { Name = SnippetNames.MakeUnique(suggestedName, Snippets.Select(s => s.Name)), Category = string.Empty };
         // Any engine other than "script" is treated as steps.
-        if (engine == "script")
-        {
-            snippet.Script.Engine = "script";
+        var isScript = engine == "script";
+        var snippet = BuildSnippet(suggestedName, string.Empty, isScript ? "script" : "steps");
+        if (isScript)
+        {
             snippet.Script.ScriptBody = body;
         }
         else
         {
-            snippet.Script.Engine = "steps";
             snippet.Script.StepsBody = body;
         }
-        Snippets.Add(snippet);
-        Select(snippet);
+        AddAndSelect(snippet);
         // Focus is requested only after Select, so the name field already shows the new snippet's
         // name.
         NameFocusRequested?.Invoke();
@@ -375,9 +366,8 @@
         // The copy name comes from the format before being made unique, so duplicating the same
         // snippet twice yields two different names.
         var copyName = string.Format(System.Globalization.CultureInfo.CurrentCulture, CopyNameFormat, snippet.Name);
-        copy.Name = SnippetNames.MakeUnique(copyName, Snippets.Select(s => s.Name));
-        Snippets.Add(copy);
-        Select(copy);
+        copy.Name = UniqueName(copyName);
+        AddAndSelect(copy);
     }
 
     /// <summary>Mirrors <see cref="HasCallers"/>: deleting is blocked while the selected snippet has callers.</summary>
@@ -422,4 +412,23 @@
     /// A snippet without a list item, or null, clears the selection.
     /// </summary>
     private void Select(SnippetModel? snippet) => SelectedItem = snippet != null && _itemsBySnippet.TryGetValue(snippet, out var item) ? item : null;
+
+    /// <summary>The <paramref name="wanted"/> name, made unique against the snippets list.</summary>
+    private string UniqueName(string wanted) => SnippetNames.MakeUnique(wanted, Snippets.Select(s => s.Name));
+
+    /// <summary>Builds a uniquely named snippet with an empty body for <paramref name="engine"/>; it is not in the snippets list yet.</summary>
+    private SnippetModel BuildSnippet(string wantedName, string category, string engine)
+    {
+        var snippet = new SnippetModel { Name = UniqueName(wantedName), Category = category };
+        snippet.Script.Engine = engine;
+        return snippet;
+    }
+
+    /// <summary>Adds a finished snippet to the snippets list and selects it.</summary>
+    private void AddAndSelect(SnippetModel snippet)
+    {
+        // Adding comes first, because it creates the list item that Select looks up.
+        Snippets.Add(snippet);
+        Select(snippet);
+    }
 }
